A registration record carries the inpatient picture as a live GDI+ image, but the record itself offers no way to let go of it. Every caller has to remember to reach in and dispose the picture, and any that forgets leaves the unmanaged memory waiting for the finalizer, which hurts when many records are loaded in a row. Make the record releasable in the standard .NET way, so it works in a using block, and let callers swap the picture with the previous one freed at once. Existing field access, plain assignment and the serialized data must stay as they are.

The record is a plain serializable class with public fields, and one of them, m_imgHISJPGFile, is a System.Drawing.Image. The class comment already says that the image owns GDI+ resources and has to be disposed once the record is no longer used. The class declaration implements nothing, though, so that duty exists only as a sentence in a comment. A caller cannot write a using statement around the record, and no analyser can point out that it was forgotten.

This matters for speed and memory more than for correctness. The managed part of an Image is tiny, while the pixels live in unmanaged memory, so the garbage collector feels little pressure to collect a dropped record. The picture then stays until a finalizer gets to it. As an example, a 1600 by 1200 picture at 24 bits per pixel takes about 5.76 million bytes once decoded, so a loop over 100 such records can hold well over half a gigabyte that nobody needs any more. This is a plain value class with no computation to speed up, so prompt release of the one heavy thing it carries is the performance gain that fits it.

I want the record to implement IDisposable, with Dispose releasing the picture. The class is public and not sealed, so I use the usual pair: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. A derived record can extend the release without hiding it. I do not give this class a finalizer, because Image brings its own and a second one would only make each record more expensive to collect.

Disposal at the end does not cover a record that is reused. Assigning a new image over m_imgHISJPGFile simply drops the old one, and a later Dispose would see only the newest. So I also want a ReplaceHISImage method that stores the new picture and frees the former one straight away. Dispose can then be expressed as replacing the picture with null, which keeps the release logic in a single place.

The tempting alternative is to turn the field into a property whose setter disposes the old image. I reject that. Callers probably assign the field directly, and some may hold on to the previous image on purpose, so a disposing setter would break them without warning. A property would also change the name of the stored member that field-based serialization sees. Keeping the public field and adding only methods and an interface leaves the serialized fields untouched, and plain assignment behaves as it does today.

Take a record holding image A. Today, setting the field to B leaves A undisposed until finalization. With ReplaceHISImage(B), the field holds B and A is already disposed when the call returns. If the record is then disposed, B is released and the field becomes null, so no one finds a dead image there. Today a using statement over the record does not compile at all; afterwards it does, and the picture goes when the block ends.

A few edges need care. Passing the picture that the record already holds must do nothing, otherwise the record would end up keeping a disposed image; a reference comparison handles that. A record without a picture, where the field is null, passes through the same check, and so does a second Dispose. The field is switched before the old image is disposed, so the record never points at a released one. An image shared by two records is still the caller's concern, since disposing one record kills the picture for both. A deserialized copy has its own image and has to be disposed on its own side.

The class comment and the field comment have to change as well, because the advice to dispose the image becomes advice to dispose the record. Tests should pin down that replacing disposes the old image and keeps the new one usable, that replacing with the same instance leaves it usable, that Dispose sets the field to null and can be called twice, and that m_strCheckNo still reads the same after disposal.

@@ -7,12 +7,13 @@
     /// m_dtmStudyDate starts at DateTime.MinValue. m_strFLAG is a string holding 0, 1 or 2: only 0
     /// allows registration, 1 marks another hjalriria's report, and 2 any other refusal, so compare
     /// it as text rather than as a number. m_imgHISJPGFile holds a System.Drawing.Image, which is
-    /// serialized with the record and owns GDI+ resources, so dispose it once the record is no
-    /// longer used. m_strHjalririaizeNo and m_strHjalririaizeNo2 share the same description, so keep
-    /// them distinct when mapping.
+    /// serialized with the record and owns GDI+ resources, so dispose the record once it is no
+    /// longer used. Assigning the field directly does not release the former image, whereas
+    /// ReplaceHISImage does. m_strHjalririaizeNo and m_strHjalririaizeNo2 share the same
+    /// description, so keep them distinct when mapping.
     /// </summary>
     [Serializable]
-  public  class clsTempPacsReg
+  public  class clsTempPacsReg : IDisposable
     {
         /// <summary>
         ///任务ID
@@ -167,7 +168,8 @@
       /// </summary>
         public string m_strHISType;
         /// <summary>
-        ///住院照片
+        ///住院照片（占用 GDI+ 资源，随本记录的 Dispose 释放；
+        ///直接赋值不会释放原照片，更换时请用 ReplaceHISImage）
       /// </summary>
         public System.Drawing.Image m_imgHISJPGFile;
         /// <summary>
@@ -185,5 +187,42 @@
         /// 院内系统的报告编号
         /// </summary>
         public string m_strCheckNo;
+
+        /// <summary>
+        /// 更换住院照片，并立即释放原来的照片。
+        /// 传入当前照片时不作处理；传入 null 时只释放原来的照片。
+        /// </summary>
+        /// <param name="p_imgNew">新的住院照片，可为 null</param>
+        public void ReplaceHISImage(System.Drawing.Image p_imgNew)
+        {
+            System.Drawing.Image imgOld = m_imgHISJPGFile;
+            if (object.ReferenceEquals(imgOld, p_imgNew))
+            {
+                return;
+            }
+
+            m_imgHISJPGFile = p_imgNew;
+            if (imgOld != null)
+            {
+                imgOld.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 释放住院照片，其他字段保持不变，可重复调用
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReplaceHISImage(null);
+            }
+        }
     }
 }
